The query export selection page does not keep its list of selected names consistent with what the user can actually select. When the page is entered again, names from the earlier visit stay selected even if they are no longer offered. A name reported as selected twice is stored twice. The Next button keeps whatever state it had from the previous visit. The list stored for the export is also the page's own live list, so later selection changes alter data that was already handed over. The selection should hold each offered name at most once, match the current offer, and be stored as a fixed snapshot.

The page keeps `_selectedQueryNames` up to date from the ListBox `SelectionChangedEventArgs` instead of reading the selection from the view. `OnItemSelected` only touches the list while `_doModify` is true. That is the window between `EnteringAsync` setting it and `LeavingAsync` clearing it. Each non-empty string in `AddedItems` is appended without a duplicate check, and each non-empty string in `RemovedItems` is removed once. After that, `CanNavigateNext` is recomputed from the count. On leaving, the page logs the count and passes `_selectedQueryNames` itself to `Parent.AddUseCaseRelatedData` under `UseCaseRelatedDataKey.QueryNameSelection`.

The existing comments already name several weak spots. "There is no duplicate check" is one. "Hands over the list itself, not a copy" is another. "Later changes after re-entry therefore also change the stored list" is a third. There is also a quieter gap. `EnteringAsync` replaces `AllAvailableQueryNames` with a fresh result from `_legendManager.GetAllAvailableQueryNames()` but never looks at `_selectedQueryNames`. Any name chosen on an earlier visit therefore survives, whether or not the legend manager still offers it. Because `CanNavigateNext` is only recomputed inside `OnItemSelected`, the Next button also keeps its old state until the user touches the list again.

Here is a concrete run under the present code. On the first visit the user selects A and B, so the list is [A, B] and Next is enabled. On leaving, the use-case data receives that same list instance. The page is entered again, and this time the legend manager offers [B, C]. The list is still [A, B], although A cannot be seen or deselected anywhere in the view. If the ListBox now reports B as added again, whether from restoring its selection or from a click, the list becomes [A, B, B]. Deselecting B then removes only the first B and leaves [A, B]. The export would include A, which is not offered, plus the remaining B the user just deselected. Every one of these mutations also shows up in the object that was stored on the first leave.

I want three properties to hold at all times. Each name in the selection appears at most once. Every selected name is one of `AllAvailableQueryNames`. What is handed to the use-case data is a snapshot that the page never touches again. On top of that, `CanNavigateNext` should reflect the selection right after entering, not only after the first selection event.

For duplicates, the obvious alternative is to switch the field to a `HashSet<string>`. I am not doing that, because the stored value is probably consumed as a `List<string>` further along the export; the test that drives the wizard casts and works with what this page produces. A set would also lose the order in which the user picked the queries, and the export may rely on that order. So the field stays a `List<string>`, and adding becomes "append only if not already contained". With at most one occurrence, `Remove` dropping only the first occurrence is no longer a problem.

For staleness, the fix belongs in `EnteringAsync`, right after `AllAvailableQueryNames` is replaced and before `_doModify` is set. At that point I prune the selection with `RemoveAll` against the new available names and then recompute `CanNavigateNext`. Doing it before `_doModify` goes true keeps the existing ordering intact. Selection events raised by swapping the items source stay ignored, as the comment there says. The pruning and the Next update are the only changes that run in that window.

I also reject added names that are not in `AllAvailableQueryNames`. In normal use the ListBox only offers items from that list, so this rarely matters. It does keep the invariant true even if the property setter is used directly or an event arrives with an unexpected string. Membership is checked with `List.Contains` on the current `AllAvailableQueryNames`. I do not cache a set, because the property has a public setter and a cached set could go stale. The lists here are query names for a selection dialog, so a linear lookup is fine.

The legend manager could return null. The present code would simply assign null to the property, and I keep that as it is. I only make the availability check treat a null list as "nothing available". A null result then prunes the whole selection and disables Next, instead of throwing inside `RemoveAll`'s predicate.

For the hand-over, `LeavingAsync` passes `new List<string>(_selectedQueryNames)`. Whoever reads `QueryNameSelection` gets the same contents as today in the same order, so the cast-and-read usage in the wizard test keeps working. What changes is that a later visit no longer rewrites data from an earlier leave. The new data is stored again when the page is left the next time, which is probably what the wizard expects anyway. The count logged just before the hand-over is unchanged.

I move the per-item work of `OnItemSelected` into small private helpers. One adds a name, one removes a name, one prunes against availability, one checks membership, and one recomputes Next. `EnteringAsync` and the event handler then share the same rule for when Next is enabled, and the add path can hold its two extra checks without deepening the nested `if`. The "[UserAction] Selected …" and "[UserAction] Unselected …" debug messages keep their texts. The only differences are that a duplicate add no longer logs a second "Selected", and an unavailable name logs an "Ignored selection" line instead. When pruning drops names, one debug line records how many were dropped.

Several comments become false with this change and need rewording. The doc comment on `EnteringAsync` has to mention the pruning and the Next update. The one on `LeavingAsync` has to say a copy is stored. The constructor comment about sharing the instance goes away. The "no duplicate check" remark is replaced by its opposite. The field gains a short summary stating the invariant. The remark that `CanNavigateNext` is recomputed even for ignored events stays true, and its example still holds: selecting A and B, then deselecting A, leaves one name and Next stays enabled.

Under the new code the earlier run goes like this. The first visit yields [A, B], and a separate copy [A, B] is stored. Re-entering with [B, C] prunes the selection to [B] and sets Next to enabled. A repeated add of B leaves [B]. Deselecting B leaves [], so Next is disabled, and the stored copy from the first visit still reads [A, B] until the page is left again. A second example: the legend manager returns an empty list on re-entry. The selection becomes [] and Next is disabled straight away, where today it would stay enabled with names that cannot be exported.

A test should pin these cases down. Selecting the same name twice through `SelectionChangedCommand` must give a count of one. Re-entering with a reduced set of available names must drop the missing ones and set `CanNavigateNext` to match. The object stored on leaving must stay unchanged after further selection events on a later visit. Added names that are not offered must be ignored. The order of the stored names should still follow the order in which they were selected.

@@ -32,6 +32,10 @@
 
         // Holds all query names which will be displayed in the view.
         private List<string> _allAvailableQueryNames;
+        /// <summary>
+        /// The currently selected query names in selection order. Each name appears at most once
+        /// and is always one of <see cref="AllAvailableQueryNames"/>.
+        /// </summary>
         private readonly List<string> _selectedQueryNames;
         /// <summary>
         /// True only between entering and leaving. Selection events outside that window leave
@@ -48,8 +52,8 @@
         {
             _legendManager = legendManager ?? throw new System.ArgumentNullException(nameof(legendManager));
             _allAvailableQueryNames = new List<string>();
-            // The same list instance is handed to the use-case data on leaving. Later changes
-            // after re-entry therefore also change the stored list.
+            // Kept across re-entry. Names that are no longer available are dropped on entering,
+            // and only a snapshot is handed to the use-case data on leaving.
             _selectedQueryNames = new List<string>();
             SelectionChangedCommand = new ActionCommand(OnItemSelected);
         }
@@ -80,7 +84,9 @@
 
         /// <summary>
         /// Is called when the page is entering.
-        /// Will load <see cref="AllAvailableQueryNames" /> data for the view by <see cref="ILegendManager.GetAllAvailableQueryNames()" /> and set <see cref="_doModify" /> to true.
+        /// Will load <see cref="AllAvailableQueryNames" /> data for the view by <see cref="ILegendManager.GetAllAvailableQueryNames()" />,
+        /// drop selected names that are no longer available, update <see cref="WizardPageViewModel.CanNavigateNext" />
+        /// and set <see cref="_doModify" /> to true.
         /// </summary>
         public override async Task EnteringAsync()
         {
@@ -88,12 +94,17 @@
             // The list is replaced before _doModify is set. Selection events caused by replacing
             // the items source are therefore ignored.
             AllAvailableQueryNames = _legendManager.GetAllAvailableQueryNames();
+
+            // A selection kept from an earlier visit may contain names that are not offered any
+            // more. They cannot be deselected in the view, so they are dropped here.
+            RemoveUnavailableSelections();
+            UpdateCanNavigateNext();
             _doModify = true;
         }
 
         /// <summary>
         /// Is called when the page is leaving.
-        /// Will add all <see cref="_selectedQueryNames" /> to <see cref="WizardViewModel.UseCaseRelatedData" /> and set <see cref="_doModify" /> to false.
+        /// Will add a copy of <see cref="_selectedQueryNames" /> to <see cref="WizardViewModel.UseCaseRelatedData" /> and set <see cref="_doModify" /> to false.
         /// </summary>
         public override Task<bool> LeavingAsync()
         {
@@ -102,14 +113,16 @@
             // not alter the list.
             _doModify = false;
 
-            // Hands over the list itself, not a copy.
-            Parent.AddUseCaseRelatedData(UseCaseRelatedDataKey.QueryNameSelection, _selectedQueryNames);
+            // Hands over a snapshot, so selection changes after re-entry do not alter the data
+            // stored for this visit.
+            Parent.AddUseCaseRelatedData(UseCaseRelatedDataKey.QueryNameSelection, new List<string>(_selectedQueryNames));
             return base.LeavingAsync();
         }
 
         /// <summary>
         /// Called when any <see cref="ListBox" /> is called.
         /// Will add/remove all selected queries to <see cref="_selectedQueryNames" /> if <see cref="_doModify" /> is true.
+        /// A name is added only once and only if it is one of <see cref="AllAvailableQueryNames" />.
         /// After the selection, will update <see cref="WizardPageViewModel.CanNavigateNext" /> to true when <see cref="_selectedQueryNames" /> is not empty.
         /// </summary>
         /// <param name="eventArgs">The <see cref="SelectionChangedEventArgs" />.</param>
@@ -119,28 +132,92 @@
             {
                 foreach (var item in args.AddedItems)
                 {
-                    // Non-string and empty items are skipped.
-                    if (item is string queryName && !string.IsNullOrEmpty(queryName))
+                    // Non-string items are skipped.
+                    if (item is string queryName)
                     {
-                        Log.Debug($"[UserAction] Selected {queryName}.");
-                        // There is no duplicate check. A name added twice appears twice, and
-                        // Remove drops only its first occurrence.
-                        _selectedQueryNames.Add(queryName);
+                        AddSelectedQueryName(queryName);
                     }
                 }
 
                 foreach (var item in args.RemovedItems)
                 {
-                    if (item is string queryName && !string.IsNullOrEmpty(queryName))
+                    if (item is string queryName)
                     {
-                        Log.Debug($"[UserAction] Unselected {queryName}.");
-                        _selectedQueryNames.Remove(queryName);
+                        RemoveSelectedQueryName(queryName);
                     }
                 }
             }
 
             // Runs even for ignored events. For example, selecting A and B and then deselecting A
             // leaves 1 name, so Next stays enabled.
+            UpdateCanNavigateNext();
+        }
+
+        /// <summary>
+        /// Adds a query name to <see cref="_selectedQueryNames" />. Empty names, names that are
+        /// already selected and names that are not available are skipped.
+        /// </summary>
+        /// <param name="queryName">The selected query name.</param>
+        private void AddSelectedQueryName(string queryName)
+        {
+            if (string.IsNullOrEmpty(queryName) || _selectedQueryNames.Contains(queryName))
+            {
+                // A second add event for the same name must not create a duplicate entry.
+                return;
+            }
+
+            if (!IsAvailable(queryName))
+            {
+                Log.Debug($"Ignored selection of unavailable query {queryName}.");
+                return;
+            }
+
+            Log.Debug($"[UserAction] Selected {queryName}.");
+            _selectedQueryNames.Add(queryName);
+        }
+
+        /// <summary>
+        /// Removes a query name from <see cref="_selectedQueryNames" />. Empty names are skipped.
+        /// </summary>
+        /// <param name="queryName">The deselected query name.</param>
+        private void RemoveSelectedQueryName(string queryName)
+        {
+            if (string.IsNullOrEmpty(queryName))
+            {
+                return;
+            }
+
+            Log.Debug($"[UserAction] Unselected {queryName}.");
+            _selectedQueryNames.Remove(queryName);
+        }
+
+        /// <summary>
+        /// Drops every selected name that is not part of <see cref="AllAvailableQueryNames" />.
+        /// </summary>
+        private void RemoveUnavailableSelections()
+        {
+            var removed = _selectedQueryNames.RemoveAll(name => !IsAvailable(name));
+            if (removed > 0)
+            {
+                Log.Debug($"Dropped {removed} selected queries that are no longer available.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the query name is offered in <see cref="AllAvailableQueryNames" />.
+        /// A missing list counts as offering nothing.
+        /// </summary>
+        /// <param name="queryName">The query name.</param>
+        private bool IsAvailable(string queryName)
+        {
+            return AllAvailableQueryNames != null && AllAvailableQueryNames.Contains(queryName);
+        }
+
+        /// <summary>
+        /// Sets <see cref="WizardPageViewModel.CanNavigateNext" /> to true when at least one query is selected.
+        /// </summary>
+        private void UpdateCanNavigateNext()
+        {
             CanNavigateNext = _selectedQueryNames.Count > 0;
         }
     }
